The seating parser's tests each check a single hand-built plan, so most of the decoding rules are only ever seen once. No test runs every sales status code on its own: the Damaged, Restricted and NoSeatReserved codes appear once, Blocked and Aisle also appear once, and nothing checks which codes add to SeatsToAllocate. Only two base-62 positions are checked. The rear area of the layout plan, which has no groups, is never checked. Only one summary string is tried. I want table-driven cases for these rules, so that a regression in any one code or digit shows up by name.

The tests for SalesServerSeatLayoutParser work from three shared plans and a few inline strings. Each test asserts a handful of exact facts about one plan. That pins the overall shape well, but many single decoding rules are only covered incidentally. They depend on where a seat happens to fall in SalesPlan or LayoutPlan. If one status code were mapped wrongly, the failure would show up as a wrong element deep inside a ten-entry array in LoadsSalesSeatData. It would not say which code broke.

I worked out the sales seat format from the existing plans. In a sales row each seat takes seven characters: two base-62 position digits, four zeros and a one-character status code. Row A of SalesPlan holds the chunks 0100000, 0200006, 0300008 and 0400005, and the test expects Vacant, Sold, Aisle and Allocated. Row B's 0A00001 gives Blocked at column index 9. The balcony row gives Allocated for 7, NoSeatReserved for 9 and Damaged for 3, drops the seat with code 2, and gives Restricted for 4. So every digit from 0 to 9 already has an expected meaning fixed by the existing assertions. What is missing is one case per digit.

SeatsToAllocate can be pinned per code as well. The stalls hold one seat with code 5 and count 1. The balcony holds one seat with code 7 and count 1. In LayoutPlan, the stalls' single code 5 plus the rear's three code 7 seats give the asserted 4. Vacant, Sold, Aisle, Blocked, Damaged, Restricted and NoSeatReserved seats sit beside those counts without raising them. The most likely rule is that both Allocated codes count once each and no other code counts. A theory that carries the expected count for each code states that rule directly.

To build these cases without copying the area header every time, I am adding a small helper next to Parser. It wraps one row of seat data in the same single-area header that ReadsSeatNumbersWhenTheDataIncludesThem and PositionsAreBase62 already spell out inline: "|0||1|1|STD|0|0|Y|Stalls|Parterre|1|1|A|" plus the seats plus "|". Those two tests switch to the helper and pass the same seat strings, so their plans are identical character for character and their checks do not change. I prefer a helper to another constant because every new case varies the row data and nothing else.

For the status theory, the row is "010000" plus the code plus "0200000". The vacant seat at position 2 keeps the row two columns wide whatever the code is. For code 6 that reads Sold at get_Seats(0, 0) and SeatsToAllocate 0. For code 7 it reads Allocated and a count of 1. Code 2 needs its own fact because the seat vanishes. The row "01000020200000" should give ColumnCount 2, a null at column 0 and a vacant seat at column 1. This matches how the balcony keeps a null slot for its dropped position 4 while position 5 still sets the width.

The position rule is stated only in the comment "lower case letters follow the capitals", with 0a as 36 and 10 as 62. A theory over 09, 0A, 0Z, 0z, 11 and 1A checks the boundaries of each digit range and a carry: 9, 10, 35, 61, 63 and 72. Each case is a single vacant seat, position followed by "00000". ColumnCount should equal the decoded value, because PositionsAreBase62 shows the highest position sets the width. The seat sits at the value minus one. Since every expected value is above 1, column 0 should be null, which also checks that a lone seat is not packed to the left.

I am not folding the existing PositionsAreBase62 fact into the theory. It checks two seats in one row and a width set by the larger one, which the single-seat cases do not cover. It stays as it is apart from using the helper.

LayoutPlan's rear area is parsed by every layout test, but only its category object and its share of SeatsToAllocate are asserted. Its header "STD|60|5|80|20|1|3|N|Rear|Arriere" follows the same order as the stalls header, whose values the current test checks as Top, Left, Width, Height and ColumnCount. So the rear should be an AreaWithSize with Top 60, Left 5, Width 80, Height 20, one row, three columns, IsAllocatedSeating false for N, area number 2, and row name R. Its seats 017, 027 and 037 use the three-character layout form, and all three should read Allocated. The plan ends with a group count of 0, so none of the three seats should have a Group. That is the case of a layout area with no groups at all, and nothing covers it today.

Within the stalls, the group entries 0101S0102E and 0201S0202M0203E never name A3 or A4. LoadsLayoutData asserts the groups of A1 and B1 but never says that the sold A3 and the aisle A4 stay outside any group. Two null checks on their Group close that gap. I am leaving their GroupType alone, because nothing in the layout tests shows what an ungrouped seat carries there.

The summary test tries one string, "STD|2|VIP|0", so it cannot catch a parser that applies counts by position instead of by code. A theory adds "STD|2" alone, "VIP|4" alone and "VIP|2|STD|1" in reverse order. Starting from the plan counts of 1 and 1, the expected pairs are 3 and 1, 1 and 5, and 2 and 3. The existing fact stays, so the zero-count pair keeps its own case.

Some options I considered and dropped. Writing selected seats with several seats in one category would be useful, but the leading number in "|2|STD|1|1|1|VIP|2|3|5|" could count either seats or categories, and the current case cannot tell which. Deeper differential cases run into the same problem: the existing comment says the seat updates add to SeatsToAllocate only because the totals are higher, and the rule for lower totals is not shown. I would rather not guess at either.

The top-of-file comment describes what the tests do. I am extending it with a sentence on the table-driven theories and the one-row helper. It does not need rewriting, because every test still builds its parser through Parser.

No existing assertion is removed or weakened. The two tests that now use the helper parse exactly the same strings as before, and every new case rests on a value already fixed by an existing test or stated in an existing comment.

@@ -4,8 +4,10 @@
  * on seat numbers, priorities for sofa grouping, or a differential summary. It then calls
  * LoadSeatingLayout and checks the areas, seat statuses, seat groups and each category's
  * SeatsToAllocate. The layout plan yields the bounded theatre and sized area types, and the sales
- * plans yield plain ones. The last tests write selected seats back through the same parser and
- * reject an empty plan.
+ * plans yield plain ones. Table-driven theories run each sales status code, the base-62 position
+ * digits and area summary pairs one case at a time, using one-row plans from the SingleRowPlan
+ * helper. The last tests write selected seats back through the same parser and reject an empty
+ * plan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private static SalesServerSeatLayoutParser Parser(string plan, string summary = null, bool seatNumbers = false, bool priorities = false, bool differential = false) {
             return new SalesServerSeatLayoutParser(new SalesServerSeatLayoutParserSettings(plan, summary, seatNumbers, priorities, differential));
+        }
+
+        /// <summary>
+        /// Wraps one row of seat data in a sales plan with a single allocated-seating STD area and
+        /// a row named A, so a test only has to spell out the seats.
+        /// </summary>
+        private static string SingleRowPlan(string seats) {
+            return "|0||1|1|STD|0|0|Y|Stalls|Parterre|1|1|A|" + seats + "|";
         }
 
         /// <summary>
@@ -71,11 +81,41 @@
             Assert.Equal(1, theatre.AreaCategories["VIP"].SeatsToAllocate);
         }
 
+        [Theory]
+        [InlineData('0', SeatStatus.Vacant, 0)]
+        [InlineData('1', SeatStatus.Blocked, 0)]
+        [InlineData('3', SeatStatus.Damaged, 0)]
+        [InlineData('4', SeatStatus.Restricted, 0)]
+        [InlineData('5', SeatStatus.Allocated, 1)]
+        [InlineData('6', SeatStatus.Sold, 0)]
+        [InlineData('7', SeatStatus.Allocated, 1)]
+        [InlineData('8', SeatStatus.Aisle, 0)]
+        [InlineData('9', SeatStatus.NoSeatReserved, 0)]
+        public void MapsEachSalesStatusCode(char code, SeatStatus expected, int seatsToAllocate) {
+            // The status code is the last of a sales seat's seven characters. A vacant seat at
+            // position 2 follows, so the row keeps its width whatever the code.
+            Theatre theatre = Parser(SingleRowPlan("010000" + code + "0200000")).LoadSeatingLayout();
+
+            Assert.Equal(expected, theatre.Areas[0].get_Seats(0, 0).Status);
+            // Both codes that read as Allocated count once each, and no other code counts.
+            Assert.Equal(seatsToAllocate, theatre.AreaCategories["STD"].SeatsToAllocate);
+        }
+
+        [Fact]
+        public void DropsSeatsWithStatusTwo() {
+            // The dropped seat leaves a null slot, and the seat after it still sets the width.
+            Area area = Parser(SingleRowPlan("01000020200000")).LoadSeatingLayout().Areas[0];
+
+            Assert.Equal(2, area.ColumnCount);
+            Assert.Null(area.get_Seats(0, 0));
+            Assert.Equal(SeatStatus.Vacant, area.get_Seats(0, 1).Status);
+        }
+
         [Fact]
         public void ReadsSeatNumbersWhenTheDataIncludesThem() {
             // With seatNumbers set, each seat's Id is read from the data as well, and ids and
             // statuses are checked together.
-            Theatre theatre = Parser("|0||1|1|STD|0|0|Y|Stalls|Parterre|1|1|A|A1   0100000A2   0200006 A-3 0300005|", seatNumbers: true).LoadSeatingLayout();
+            Theatre theatre = Parser(SingleRowPlan("A1   0100000A2   0200006 A-3 0300005"), seatNumbers: true).LoadSeatingLayout();
 
             Row row = theatre.Areas[0].Rows[0];
             Assert.Equal(new[] { "A1", "A2", "A-3" }, row.Seats.Select(s => s.Id));
@@ -85,13 +125,31 @@
         [Fact]
         public void PositionsAreBase62() {
             // "0a" is 36 and "10" is 62: lower case letters follow the capitals.
-            Area area = Parser("|0||1|1|STD|0|0|Y|Stalls|Parterre|1|1|A|0a000001000000|").LoadSeatingLayout().Areas[0];
+            Area area = Parser(SingleRowPlan("0a000001000000")).LoadSeatingLayout().Areas[0];
 
             // Position 36 lands at column index 35 and position 62 at index 61, so the highest
             // position gives a width of 62.
             Assert.Equal(62, area.ColumnCount);
             Assert.NotNull(area.get_Seats(0, 35));
             Assert.NotNull(area.get_Seats(0, 61));
+        }
+
+        [Theory]
+        [InlineData("09", 9)]
+        [InlineData("0A", 10)]
+        [InlineData("0Z", 35)]
+        [InlineData("0z", 61)]
+        [InlineData("11", 63)]
+        [InlineData("1A", 72)]
+        public void DecodesEachBase62Position(string position, int expected) {
+            // Digits run 0-9, then A-Z, then a-z, and the first character carries 62 times the
+            // second. A single vacant seat sets the row's width to its own position.
+            Area area = Parser(SingleRowPlan(position + "00000")).LoadSeatingLayout().Areas[0];
+
+            Assert.Equal(expected, area.ColumnCount);
+            Assert.Equal(SeatStatus.Vacant, area.get_Seats(0, expected - 1).Status);
+            // The columns before the seat stay empty rather than the seat being packed left.
+            Assert.Null(area.get_Seats(0, 0));
         }
 
         [Fact]
@@ -144,6 +202,9 @@
             Seat b1 = stalls.get_Seats(1, 0);
             Assert.Equal(new[] { b1, stalls.get_Seats(1, 1) }, b1.Group);
             Assert.Equal('M', stalls.get_Seats(1, 1).GroupType);
+            // No group names the sold A3 or the aisle A4, so neither joins one.
+            Assert.Null(stalls.get_Seats(0, 2).Group);
+            Assert.Null(stalls.get_Seats(0, 3).Group);
 
             // Both areas have category STD and so share one category.
             Assert.Single(theatre.AreaCategories);
@@ -152,12 +213,42 @@
         }
 
         [Fact]
+        public void LoadsLayoutAreaWithoutGroups() {
+            TheatreWithBounds theatre = Assert.IsType<TheatreWithBounds>(Parser(LayoutPlan).LoadSeatingLayout());
+
+            // The rear header gives the same fields in the same order as the stalls header, and N
+            // turns allocated seating off.
+            AreaWithSize rear = Assert.IsType<AreaWithSize>(theatre.Areas[1]);
+            Assert.Equal(new object[] { 2, "STD", "Rear", "Arriere", false, 1, 3 },
+                new object[] { rear.AreaNumber, rear.AreaCategoryCode, rear.AreaDescription, rear.AreaDescriptionAlt, rear.IsAllocatedSeating, rear.RowCount, rear.ColumnCount });
+            Assert.Equal(new[] { 60f, 5f, 80f, 20f }, new[] { rear.Top, rear.Left, rear.Width, rear.Height });
+            Assert.Equal("R", rear.Rows[0].PhysicalName);
+            // Code 7 reads as Allocated in a layout plan just as it does in a sales plan.
+            Assert.Equal(new SeatStatus?[] { SeatStatus.Allocated, SeatStatus.Allocated, SeatStatus.Allocated }, Statuses(rear.Rows[0]));
+            // The area ends with a group count of zero, so none of its seats is grouped.
+            Assert.All(rear.Rows[0].Seats, s => Assert.Null(s.Group));
+        }
+
+        [Fact]
         public void AreaSummaryAddsToSeatsToAllocate() {
             // Each code and count pair adds to the plan's counts: STD 1 + 2 = 3 and VIP 1 + 0 = 1.
             Theatre theatre = Parser(SalesPlan, "STD|2|VIP|0").LoadSeatingLayout();
 
             Assert.Equal(3, theatre.AreaCategories["STD"].SeatsToAllocate);
             Assert.Equal(1, theatre.AreaCategories["VIP"].SeatsToAllocate);
+        }
+
+        [Theory]
+        [InlineData("STD|2", 3, 1)]
+        [InlineData("VIP|4", 1, 5)]
+        [InlineData("VIP|2|STD|1", 2, 3)]
+        public void AreaSummaryAddsEachPairToItsOwnCategory(string summary, int std, int vip) {
+            // Pairs are matched by code, not by position. A category the summary leaves out
+            // keeps the plan's count of 1.
+            Theatre theatre = Parser(SalesPlan, summary).LoadSeatingLayout();
+
+            Assert.Equal(std, theatre.AreaCategories["STD"].SeatsToAllocate);
+            Assert.Equal(vip, theatre.AreaCategories["VIP"].SeatsToAllocate);
         }
 
         [Fact]
